The bouncing square in the first exercise can leave the window. Its direction only flips on the frame after its corner has already crossed the edge, so every bounce overshoots a little. After one long frame, such as a stall while the window is dragged, the elapsed time turns into a jump of hundreds of units. The square then sits far outside the view and takes seconds to drift back. The square should stay inside its bounds on every frame, however large the time step, and keep its present speed and direction rules.

Today NextStepSquare reads the stopwatch, works out deltaT and checks the corner position against the bounds. Only after that does it move x and y by stepX*deltaT*0.1f and stepY*deltaT*0.1f. The bound checks look at the position from the previous frame. They compare it against -width / 2, width / 2, -height / 2 and height / 2, and they only change stepX or stepY, never the position. So the move that carries the corner past a bound is drawn as it is, and the flip only takes effect one frame later.

Take an example with width 800, so the bound is 400. Let x be 399 with stepX = 1 and a 16 ms frame. The check sees 399, which is not above 400, so nothing flips. The move gives 400.6, and the square is drawn 0.6 units past the edge. The next frame sees 400.6 > 400, flips stepX and moves back to 399.0. With normal frames the overshoot is at most one frame's travel, 1.6 units per axis. It is small, but it happens at every bounce on every edge.

The real damage comes from a large deltaT. The shader's stopwatch keeps running when frames stall, and nothing limits deltaT. Take a 10 000 ms gap with x at 0 heading right. The present code adds 1000 units, so x becomes 1000, far past 400. The next frame flips the direction. At 0.1 units per millisecond the square needs about 6000 ms to come back into view. During that time the demo shows an empty window. The same thing can happen on both axes at once.

The cure is to move first and then resolve the bounds against the new position, in the same frame. A step that crosses a bound is folded back inside by the distance it overshot, and the direction is set to point away from that bound. That is what a real bounce does. It keeps the speed per millisecond exactly as it is and only changes where the distance travelled past the edge ends up. With the fold, 400.6 becomes 2*400 - 400.6 = 399.4 with stepX = -1. The 10 000 ms case gives 2*400 - 1000 = -200 with stepX = -1, inside the window and still moving left.

I also considered a simpler approach: keep the checks as they are and cap deltaT to some maximum per frame. That would choose a magic number and change the timing of the motion. It would also still leave the one-frame overshoot at every bounce. Another option is clamping the position to the bound without reflecting. That loses the overshoot distance and makes the square stick to the edge for a frame. Folding is exact and costs no more.

A single fold is not enough when one step is longer than the whole range. For example, with the bound at 400 and x jumping to 1300, the fold gives -500, which is past the opposite bound. Rather than loop through repeated folds, I stop at the bound that was passed and point the direction back inward. In that case -500 becomes -400 with stepX = 1. One case is degenerate: a bound of 0, which happens when width is 0 or 1, since 1 / 2 is 0. There the fold only flips the sign and the pin then lands on 0, so x stays 0 and the code never sets it to anything outside the range. If the window is probably resized through BasicExcercise updating width and height, a square left outside a smaller window is pulled back to the new bound at once instead of drifting in.

Each axis follows the same rule with its own position, step and bound. So I put the rule in one small static helper that takes the coordinate and step by reference together with the bound. NextStepSquare then calls it once for x with width / 2 and once for y with height / 2. I keep width / 2 as integer division, as the existing comment describes. Since -801 / 2 and 801 / 2 in C# are -400 and 400, a single symmetric limit gives the same bounds the old comparisons used. The speed comment stays true and moves up with the move lines. The comment about where the direction flips is rewritten to say the flip happens in the frame that crosses the bound.

The header comment and the doc comment on x and y should state the new guarantee: after every step x lies within [-width / 2, width / 2] and y within [-height / 2, height / 2]. The rest stays as it is. That includes the NextDemo toggle, the triangle branch of Draw keeping lastTime current, the initial position 0.5, 0.0 and the green colour. Callers that construct the exercise with width and height and call NextDemo see no change in what they pass or get.

For tests, I make the helper internal rather than private. NextStepSquare is already internal, and the tests reach the exercise through the game, so internals are probably visible to them. A test should cover the 400.6 case folding to 399.4 with the step set to -1. It should cover the 1000 case folding to -200. It should cover a jump past both bounds pinning to the far bound with the step pointing inward. It should also check that a position strictly inside the bounds keeps both its value and its step. Stepping the whole exercise would need control over the stopwatch, so the helper is the reliable place to pin the behaviour.

One more detail. The new code has no check on the previous position, so a square already exactly on the bound keeps its direction until a step actually crosses it. The old code flipped only when strictly beyond the bound. The strict comparisons therefore stay, and an exact hit at 400 is a valid resting position, not a bounce.

@@ -2,7 +2,9 @@
  * Draws one of two demos with the flat shader in green: a still triangle, or a square that bounces
  * inside the window. NextDemo toggles between them, and Draw picks one each frame. The square's
  * motion is timed by the shader's stopwatch. lastTime stays current while the triangle shows, so
- * the first square frame after a switch sees only one frame's delta.
+ * the first square frame after a switch sees only one frame's delta. A step that would carry the
+ * square past a bound is folded back inside in the same frame, so its corner never leaves
+ * [-width / 2, width / 2] by [-height / 2, height / 2], even after a long frame.
  */
 using EvleDor.Excercises;
 using OpenTK.Graphics.OpenGL4;
@@ -20,7 +22,8 @@
         long lastTime = 0;
         /// <summary>
         /// Position of the square's lower-left corner, in the same units as width and height. stepX
-        /// and stepY are always +1 or -1.
+        /// and stepY are always +1 or -1. After every step x lies in [-width / 2, width / 2] and
+        /// y in [-height / 2, height / 2].
         /// </summary>
         float x = 0.5f;
         float y = 0.0f;
@@ -75,21 +78,50 @@
             long time = shader.t.ElapsedMilliseconds;
             long deltaT = time-lastTime;
             lastTime = time;
-            // Direction flips once the corner passes half the size on either side. width / 2 is
-            // integer division, so width 801 gives 400.
-            if (x < -width / 2) stepX = 1;
-            if (y < -height / 2) stepY = 1;
-            if (x > width / 2)   stepX = -1;
-            if (y > height / 2)   stepY = -1;
             // Speed is 0.1 units per millisecond on each axis, so a 16 ms frame moves the square
             // 1.6 units each way.
             x += stepX*deltaT*0.1f;
             y += stepY*deltaT*0.1f;
+            // The corner bounces off half the size on either side, in the frame that crosses it.
+            // width / 2 is integer division, so width 801 gives 400.
+            Bounce(ref x, ref stepX, width / 2);
+            Bounce(ref y, ref stepY, height / 2);
                
             sq.Translation = new Vector3(x, y, 0);
             shader.Use();
             ((FlatShader)shader).SetUniforms(view, projection, new Vector3(0, 1, 0));
             sq.Draw(shader);
         }
+
+        /// <summary>
+        /// Keeps one coordinate inside [-limit, limit]. A step that crosses a bound is folded back
+        /// inside by the distance it overshot, and the direction turns away from that bound. A
+        /// position exactly on a bound is inside and keeps its direction.
+        /// </summary>
+        internal static void Bounce(ref float pos, ref int step, float limit)
+        {
+            if (pos > limit)
+            {
+                pos = 2 * limit - pos;
+                step = -1;
+            }
+            else if (pos < -limit)
+            {
+                pos = -2 * limit - pos;
+                step = 1;
+            }
+            // A jump longer than the whole range folds past the opposite bound; stop there and
+            // head back inward.
+            if (pos > limit)
+            {
+                pos = limit;
+                step = -1;
+            }
+            if (pos < -limit)
+            {
+                pos = -limit;
+                step = 1;
+            }
+        }
     }
 }
